Once the mushroom quest has started, talking to the quest giver again only plays a line that depends on how many mushrooms have been picked. Nothing shows the player where the remaining ones stand, so a player who misses one has to search the whole field again. The giver should help: at the end of the first talk, and after every progress line, the camera should briefly show one mushroom that is still unpicked and then return to goku. Asking again during the same visit should show a different one while several remain. Lines, rewards and saved progress stay as they are.

While the quest is running, the branch on stage17.talkgm does a single thing: it plays the line whose key is "mushroom1-" followed by stage17.mushroom_count. That tells the player how far along they are, but not where to go. The first talk ends by setting stage17.talkgm to true and then saves. At neither point does the player get any help finding a mushroom, although the game knows exactly which ones are left.

That knowledge is in stage17.mushroomhunt. The loop that places mushrooms on entry skips every slot whose flag is set, and for the others it calls Character with 60 + i as both numbers. So slot i and number 60 + i belong together, and an unset flag means the mushroom is still to be picked. The need is therefore a presentation one: the state already exists, and I only have to turn it into something the player sees.

I want to use a camera movement and not more dialogue. A line describing a location would need new text under new keys, and the text lives outside this code. A pan needs no text and cannot disagree with the map. SetCameraPoint goes out to the mushroom, SetCamera brings the view back to goku, and a half-second wait follows each movement. The one assumption is that the number given to SetCameraPoint means the same place as the first number given to Character. It probably does, but that has to be checked in the running field before this is relied on.

Showing all remaining mushrooms in one go is the obvious alternative. With five left, that is five movements out, one back and a wait at each stop, all of which the player must sit through on every talk. It would also leave nothing to search for. One mushroom per talk keeps the interruption to about three seconds, if the 1f arguments are seconds, and lets the player decide how much help to take.

Always showing the lowest unpicked slot would be simpler still, but it fails the player who cannot reach or recognise that spot: asking again would repeat the same view. So I keep a small position, mushroom_hint, which says where the next search begins. NextMushroomSlot starts there, wraps with a modulo of 5, and returns the first slot whose flag is unset. ShowMushroom then moves the position to just after the slot it has chosen, so that slot is tried last next time.

Take a player who enters the field with slots 0 and 2 picked, so the count is 2. Today each talk plays "mushroom1-2" and nothing else, however often it is repeated. With the new behaviour the same line plays, then the search starts at 0, skips it, and the camera goes to point 61. The position becomes 2, so the next talk skips slot 2 and shows point 63, the one after that shows 64, and a fourth talk comes back to 61.

The first talk works the same way. The position starts at 0 and no mushroom is picked, so the camera goes to point 60 and the position becomes 1. If the player picks that mushroom and returns, the line is "mushroom1-1" and the camera shows 61. I call ShowMushroom after stage17.talkgm is set, so the quest state is already right when the camera moves, and the SaveData.Write(true) that follows still runs, only later by the length of the pan. The mushrooms are spawned by that first talk, so there should be something standing at the point when the view arrives.

The ends of the range need care. With one mushroom left, the search goes round and finds the same slot each time, which is the correct answer. With none left it returns -1, and ShowMushroom ends without touching the camera. That should not normally happen in the progress branch, because picks are expected to set the flag and raise the count together, but a pan to point 59 would be a strange result if the two ever drifted apart.

The position is a plain instance field, like encount_number, and is not saved. Saving it would mean extending the stage data for something that only matters during one visit. The cost is that a new instance starts again at slot 0 and may repeat a mushroom shown earlier, which is harmless. Since the saved flags are only read, a save made halfway through the quest gets the hints without any conversion. The way in from s17_field1, which enters this field at 2, is unaffected.

A test should pin down the selection first: nothing picked gives 0, slots 0 and 2 picked gives 1, 3, 4 and then 1 again, only slot 4 unpicked gives 4 every time, and all picked gives -1. In play, I would check that the view lands on a mushroom for each of the points 60 to 64, that it always comes back to goku, and that the line still matches the count. The two comments that describe the quest and the 60 offset should mention the new step too, since anyone renumbering the mushrooms would now have to keep the camera in line.

@@ -6,7 +6,8 @@
  * moves through three flags in order: the first talk sets stage17.talkgm and spawns the mushrooms,
  * each pick raises stage17.mushroom_count, and the reward at five picks sets global.mushroom. That
  * last flag opens the hidden chest path in Events 20 to 22, and most handlers end with
- * SaveData.Write(true) so the flags persist.
+ * SaveData.Write(true) so the flags persist. While the quest runs, each talk with the giver also
+ * pans the camera to one mushroom that is still unpicked.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
     /// it.
     /// </summary>
     private int encount_number = 0;
+
+    /// <summary>
+    /// Slot from which NextMushroomSlot starts looking for a mushroom to point out. ShowMushroom
+    /// moves it past the slot it has just shown, so asking again shows another one while several
+    /// are left. It is not saved and starts at 0 in each instance.
+    /// </summary>
+    private int mushroom_hint = 0;
     
     public IEnumerator Event0()
     {
@@ -41,7 +49,7 @@
         for (int i = 0; i < 5; i++)
         {
             // Unpicked mushrooms reappear only after the first talk. Slot i maps to event 60+i,
-            // the same offset MushroomHunt subtracts.
+            // the same offset MushroomHunt subtracts and ShowMushroom adds.
             if (stage17.talkgm && !stage17.mushroomhunt[i])
             {
                 Character(CharacterName.Kinoko0, 60 + i, Direction.Right, 60 + i);
@@ -208,6 +216,9 @@
         {
             // The key is built from the count, so three mushrooms picked gives "mushroom1-3".
             yield return Dialogue("mushroom1-" + stage17.mushroom_count, CharacterName.Hito1, Face.None, false, false);
+
+            // Every further talk points out one of the mushrooms still left.
+            yield return ShowMushroom();
         }
         else if (!stage17.talkgm)
         {
@@ -226,6 +237,9 @@
             }
 
             stage17.talkgm = true;
+
+            // The first hint comes with the request itself, once the mushrooms stand on the map.
+            yield return ShowMushroom();
         }
         
         SaveData.Write(true);
@@ -505,6 +519,39 @@
         SaveData.Write ( true ) ;
     }
 
+    /// <summary>
+    /// Returns the slot of the next unpicked mushroom, searching from mushroom_hint and wrapping
+    /// around after slot 4, or -1 when all five are picked.
+    /// </summary>
+    private int NextMushroomSlot()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            int slot = (mushroom_hint + i) % 5;
+            if (!stage17.mushroomhunt[slot]) return slot;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Pans the camera to one unpicked mushroom and back to goku. Does nothing when none is left.
+    /// </summary>
+    public IEnumerator ShowMushroom()
+    {
+        int slot = NextMushroomSlot();
+        if (slot < 0) yield break;
+
+        // The next search starts behind this slot, so it is the last one to be shown again.
+        mushroom_hint = (slot + 1) % 5;
+
+        // Slot 0 to 4 stands at point 60 to 64, where the mushrooms are placed.
+        yield return SetCameraPoint(60 + slot, 1f);
+        yield return Wait(0.5f);
+        yield return SetCamera(goku, 1f);
+        yield return Wait(0.5f);
+    }
+
     public IEnumerator Event5()
     {
         yield return Dialogue("hostage0", CharacterName.Gyousyounin, Face.None, false, false);
